When a state changes the machine's state from inside its own OnExit, the state it switches to is entered, then silently replaced by the one originally requested, and never exited or preserved. Whatever it set up stays alive. Every state that gets entered should be properly retired before another takes over, and the last state's name, data and type should then describe that intermediate state.

CleanupCurrentState promises to leave no state current, but it keeps that promise only if OnExit is passive. It takes the current state into oldState, sets currentState to null, records the last state's name, data and type, and then calls PreserveState or OnExit. If that OnExit calls ChangeState, the nested call finds nothing to clean up, installs its own state and enters it. Control then returns to the outer ChangeState, whose next step is currentState = newState. That assignment overwrites a live state without telling it.

Take A as current, an outer call ChangeState(B), and an A whose OnExit calls ChangeState(X). Today A exits, X is entered with A as its last state, and currentState then goes from X to B. X never gets OnExit, and the last state's name and type still say A although X ran in between. With cleanup repeating until currentState is null, A exits, X is entered, X exits, and only then is B installed, with X recorded as the last state. If A's OnExit changes nothing, the loop runs once and does exactly what the single pass does now; if there is no current state, it runs zero times, matching the early return.

I put the loop in CleanupCurrentState and not in ChangeState because the broken promise is the cleanup method's own, and it is protected, so a subclass that calls it directly gets the same guarantee. The alternative is to hold back a change requested during OnExit and apply it after B is entered. That would make X the final state where B wins today, and it would need extra fields and care about exceptions. Discarding the nested request is worse: if X is a suspended state being brought back, it would simply be lost. Retiring X through the normal path means it is preserved if it is suspended and exited otherwise, and the outermost request still wins.

Two consequences deserve attention. In the nested case LastStateType now reports X's type, and DailyRewardState compares that property with LandingState, so it would see the state that was really retired last. That matches what the property is meant to say. Also, if every state's OnExit always switches to yet another state, cleanup never finishes. Such a chain has no valid end, since each state refuses to be left, and I would sooner document the repeated retirement than add an arbitrary cap that leaks a state again.

A test should use a state whose OnExit calls ChangeState(X), request B, and check that X gets one enter and one exit, that X's exit comes before B's enter, that B ends up current, and that LastStateType is X's type. A second case with ChangeState(null) as the outer request should leave nothing current and X exited. A third, where X suspends itself on entry, should see X reach PreserveState and not OnExit.

@@ -27,6 +27,8 @@
 		{
 			CleanupCurrentState();
 
+			// Any state the old one changed to from its OnExit has been retired by now as well, so
+			// no entered state is overwritten here.
 			currentState = newState;
 
 			if (currentState == null)
@@ -47,29 +49,28 @@
 
 		/// <summary>
 		/// Retires the current state, leaving no state current: it is exited, or preserved when it
-		/// is suspended. Its name, data and type become the last state's.
+		/// is suspended. Its name, data and type become the last state's. If retiring it makes
+		/// another state current, that one is retired in the same way.
 		/// </summary>
 		protected void CleanupCurrentState()
 		{
-			if (currentState == null)
+			while (currentState != null)
 			{
-				return;
-			}
+				State<T> oldState = currentState;
+				currentState = null;
 
-			State<T> oldState = currentState;
-			currentState = null;
+				lastState = oldState.StateName;
+				lastStateData = oldState.StateData;
+				lastStateType = oldState.GetType();
 
-			lastState = oldState.StateName;
-			lastStateData = oldState.StateData;
-			lastStateType = oldState.GetType();
-
-			if (oldState.IsSuspended)
-			{
-				PreserveState(oldState);
-			}
-			else
-			{
-				oldState.OnExit();
+				if (oldState.IsSuspended)
+				{
+					PreserveState(oldState);
+				}
+				else
+				{
+					oldState.OnExit();
+				}
 			}
 		}
 
